When the drawer lays out its items while an icon is hidden, the icon ignores the new position. Once it is shown again, it appears at its old place. Its touch area also stays at the old place, so taps land on the wrong spot until the next layout pass. The icon should take the most recent position it was given as soon as it becomes visible again.

Today `SetPosition` creates the `GUITexture` lazily, then checks `icon.gameObject.activeSelf`. If the object is inactive, it returns before assigning `pixelInset`. The comment there says so on purpose: "A hidden icon keeps its old inset." The problem is that the rectangle passed in is then simply lost. `Show` only reactivates the game object and does nothing else. An icon that was hidden during a layout pass therefore comes back at its previous inset. `GetRect`, and with it `Touch` and `End`, keep testing against that stale rectangle until some later `SetPosition` call happens to arrive while the icon is active.

The code suggests two ways to fix this. The first is to drop the early return and write `pixelInset` even on an inactive object. That would work, but the skip looks deliberate, and I would rather keep the hidden icon untouched while it is hidden. The second is to remember the requested rectangle and apply it at the moment the icon becomes visible. I am taking the second route. `SetPosition` stores the rectangle it was given. If the icon is hidden, it marks the inset as pending and returns as before. On the active path it assigns the inset and clears the pending mark. `Show`, inside its existing branch that activates the object, applies the stored rectangle when one is pending and then clears the mark. Two new private fields next to `touchedPosition` hold this state, so no public signature changes. Subclasses that override `Touch`, `Select` or `Unselect` keep working as they do now.

A worked example: the icon sits at (0, 0, 64, 64) and is hidden. The drawer calls `SetPosition(100, 20, 64, 64, root)`, then `Show()`. Under the present lines the icon reappears at (0, 0, 64, 64). A finger pressed and released at (120, 40) fails `GetRect().Contains`, so neither `Touch` nor `End` reports a hit. Under the new lines `Show` sets the inset to (100, 20, 64, 64), and the same finger registers as a tap. If no layout happened while the icon was hidden, nothing is pending and `Show` behaves exactly as before.

There are a few edge cases. If `Clear` destroys the icon and a later `SetPosition` recreates it, the new object is probably active. The active path then assigns the inset and clears the pending mark, so a stale pending rectangle from before the clear cannot be applied later. Several `SetPosition` calls while hidden simply overwrite the stored rectangle, so only the latest one counts. `Hide` needs no change. `GetRect` still reads `icon.pixelInset`, so while an icon is hidden it still reports the last applied inset. That matches the present contract, and a hidden icon is probably not offered touches anyway. The stale comment in `SetPosition` needs to say that the inset is deferred until `Show`.

A test should hide an icon, call `SetPosition` with a different rectangle, call `Show`, and assert that `GetRect` returns the new rectangle. A second test should assert that `Show` on an icon with no deferred layout leaves its inset unchanged.

@@ -15,6 +15,9 @@
 	private GUITexture icon;
 	protected string textureName;
 	private Vector2 touchedPosition;
+	// Inset from the last SetPosition call that arrived while the icon was hidden.
+	private Rect pendingInset;
+	private bool hasPendingInset;
 
 	protected string path;
 	protected string sel = "_selected";
@@ -57,10 +60,16 @@
 			icon.gameObject.layer = LayerMask.NameToLayer("DrawerLayers");	
 
 		}		
-		// A hidden icon keeps its old inset.
-		if(!icon.gameObject.activeSelf) return;
+		Rect inset = new Rect((float)x, (float)y, (float)width, (float)height);
+		// A hidden icon keeps its old inset until Show applies the latest requested one.
+		if(!icon.gameObject.activeSelf) {
+			pendingInset = inset;
+			hasPendingInset = true;
+			return;
+		}
 
-		icon.pixelInset = new Rect((float)x, (float)y, (float)width, (float)height);
+		icon.pixelInset = inset;
+		hasPendingInset = false;
 
 	}
 	
@@ -122,7 +131,14 @@
 	}
 	
 	public override void Show() {
-		if (icon && !icon.gameObject.activeSelf) icon.gameObject.SetActive(true);
+		if (icon && !icon.gameObject.activeSelf) {
+			icon.gameObject.SetActive(true);
+			// Apply a layout that was requested while the icon was hidden.
+			if (hasPendingInset) {
+				icon.pixelInset = pendingInset;
+				hasPendingInset = false;
+			}
+		}
 	}	
 	
 	public override void Select ()
